When an obtained item comes with a message, the message panel is treated as decoration. It appears together with the item, and the effect starts accepting the closing tap as soon as the item's own animation stops, even if the message is still moving. One early tap also forces both panels to their end.

Make the message a step of its own: it appears once the item has finished, and the closing tap counts only after the message has finished too. A tap should skip only what is currently playing, so skipping through takes one tap more. The first-time description follows the message. Items without a message behave as today.

The effect has two animated panels but only one of them drives its progress. SetEffect activates the item panel and, when _itemInfo exists, activates the message panel in the same call and fills its label. From then on Update looks only at this.gameObject.animation.isPlaying. The message panel's animation is never asked whether it has finished, so the end of the Playing state says nothing about whether the player has had a chance to see the message.

The consequence shows in Tap. Once Update has moved to TapWait, the next tap sets Done, and SeqMap polls IsEffectEnd and then calls DestroyEffect. If the message clip is longer than the item clip, there is a window in which an ordinary tap ends the whole effect while the message is still animating. Whether the two clips really differ in length is a matter of the assets, which I have not checked, but the code should not depend on them being matched by hand.

The skip path has a related flaw. A tap in Playing after more than 0.2 seconds stops both animations and samples both at clip.length. That is consistent, but a player who only wants to hurry the icon along also loses the message's entrance, and the very next tap closes everything. There is no moment at which the message is the thing being presented.

The smallest remedy would be to have Update wait until both animations have stopped. That closes the window, but the message would still compete with the item for attention and one tap would still flush both. Since the state machine already models the presentation as a series of steps, a separate state for the message fits better: Playing covers the item, a new MsgPlaying covers the message, and the existing FirstMsg, TapWait and Done follow unchanged.

I also consider delaying the message by a fixed time. That would need a number kept in line with the item clip, and it would go wrong as soon as a tap cut the clip short. Moving on when the current animation stops needs no such number, and the tap path can use the same transition.

With two playback steps, Update and Tap between them need three things: which panel is current, how to force it to its last frame, and what comes next. Today the choice between the first description and TapWait is written out twice, once in each method. Adding a third outcome to both copies invites them to drift apart, so I put it in one NextStep method. GetStepPanel answers which panel is current, and ForceStepEnd stops and samples just that one.

NextStep asks first whether the item step has just ended and a message panel exists; if so it starts the message and returns. Otherwise it shows the first-time description if that is still wanted, and failing that it enters TapWait. Because the first test requires _state to be Playing, finishing the message cannot start it again. The order of setting FirstMsg, clearing _showFirstMsg and calling SetFistMsg stays as it is, so the callback that later moves to TapWait finds the same situation as before.

Take an item clip of 1.0 seconds and a message clip of 1.5 seconds, with a tap at 1.1 seconds. Under the present lines both start at zero, the state becomes TapWait at about 1.0, and the tap sets Done with 0.4 seconds of the message unplayed. Under the new lines the message starts at about 1.0, the tap arrives with _counter near 0.1 and is ignored, the message finishes at about 2.5, and only a tap after that sets Done.

Now take the same clips and an impatient player tapping at 0.5, 0.6 and 0.8 seconds. At present the first tap samples both panels at their ends and the second sets Done. With the new steps, the first tap completes the item and starts the message, the second falls inside the message's own guard and does nothing, and the third has _counter near 0.3 and completes the message. A fourth tap closes the effect. That extra tap is intended, as it is what guarantees the message is seen.

The guard therefore has to be per step. BeginStep resets _counter and sets the state, and both SetEffect and StartItemInfo go through it. I give the 0.2 limit a name, TAP_GUARD_TIME, and keep the strict greater-than comparison. The present assignment of 1f to _counter after a forced end loses its purpose: Tap compares the counter only during playback steps, and carrying 1f into the message step would defeat its guard.

The label has to be filled at the right moment. GetComponentInChildren passes over inactive objects, and InitEffect leaves the message panel inactive, so StartItemInfo activates the panel first and sets the text afterwards, in the order SetEffect uses today. The existing check for a missing label moves along with it. Starting the animation still relies on activation, just as it does now for both panels, so the message prefab presumably plays automatically and needs no new setting.

An effect without a message must not change. When msg is null or empty no message panel is made, _itemInfo stays null, and NextStep goes directly from Playing to the description or to TapWait, with the same single skip as before. If a message animation were set to loop, Update would never see it stop, but a tap past the guard still forces it to its end, so the effect cannot get stuck. It is still worth checking that the prefab's clip plays once.

For callers the sequence of calls and all public signatures remain. SeqMap passes a title as the message and waits for IsEffectEnd, so it simply waits longer when there is a message. It probably has no timing of its own tied to the item animation, though that should be confirmed on the map. The comment at the top that lists the states has to include the new one, and the comments in InitEffect should say when the hidden panel comes into view.

Tests should pin down the order of steps. With a message, the message panel is inactive while the item plays, active afterwards with its text set, and IsEffectEnd stays false for taps made during either animation. A tap at or below 0.2 seconds into the message changes nothing, and a later one samples the message at its last frame without ending the effect. With the revival item and a message, the description opens only after the message step. Without a message, one skip and one further tap reach the end, as today.

@@ -1,10 +1,13 @@
 /*
- * Shows one obtained item: its icon and name, an optional message panel created beside it, a
- * one-shot animation, and then a wait for a tap. Callers call InitEffect to fill the panel and
- * hide it, then SetEffect to show it and start playback, then poll IsEffectEnd and finally call
- * DestroyEffect. _state moves StandBy → Playing → (FirstMsg →) TapWait → Done. Update moves it out
- * of Playing when the animation stops, and Tap can cut the animation short. Awake sets _state to
- * Max, so Update and Tap do nothing until the panel has been initialised and started.
+ * Shows one obtained item in steps: first its icon and name with a one-shot animation, then an
+ * optional message panel with an animation of its own, and then a wait for a tap. Callers call
+ * InitEffect to fill the panel and hide it, then SetEffect to show it and start playback, then
+ * poll IsEffectEnd and finally call DestroyEffect.
+ * _state moves StandBy → Playing → (MsgPlaying →) (FirstMsg →) TapWait → Done. Playing and
+ * MsgPlaying are the playback steps: Update leaves them when the animation of the step's panel
+ * stops, and Tap can cut that one animation short. NextStep decides what follows in both cases.
+ * Awake sets _state to Max, so Update and Tap do nothing until the panel has been initialised
+ * and started.
  */
 using UnityEngine;
 
@@ -15,8 +18,19 @@
 	public UILabel[] _txtItemName;
 	public BoxCollider _collider;
 	
+	/// <summary>
+	/// Taps are ignored until a playback step has run for longer than this many seconds.
+	/// </summary>
+	private const float TAP_GUARD_TIME = 0.2f;
+	
+	/// <summary>
+	/// The message panel, or null when the item has no message.
+	/// </summary>
 	private GameObject _itemInfo;
 	private string _msg;
+	/// <summary>
+	/// Seconds spent in the current playback step.
+	/// </summary>
 	private float _counter;
 	
 	private EffectState _state;
@@ -29,7 +43,10 @@
 	private enum EffectState
 	{
 		StandBy,
+		// The item panel is animating.
 		Playing,
+		// The message panel is animating; skipped when there is no message.
+		MsgPlaying,
 		FirstMsg,
 		TapWait,
 		Done,
@@ -56,21 +73,13 @@
 		switch( _state )
 		{
 		case EffectState.Playing:
+		case EffectState.MsgPlaying:
 			_counter += Time.deltaTime;
-			// _counter counts seconds spent in Playing and is read by Tap.
-			if( !this.gameObject.animation.isPlaying ){
-				// この時点でエフェクトは終わっている.
-				// ユーザ入力待ち.
-				if( _showFirstMsg )
-				{
-					_state = EffectState.FirstMsg;
-					_showFirstMsg = false;
-					SetFistMsg();
-				}
-				else
-				{
-					_state = EffectState.TapWait;
-				}
+			// _counter counts seconds spent in the current step and is read by Tap.
+			if( !GetStepPanel().animation.isPlaying )
+			{
+				// この時点で現在のステップの再生は終わっている.
+				NextStep();
 			}
 			break;
 		}
@@ -78,6 +87,7 @@
 	
 	/// <summary>
 	/// Inits the effect.
+	/// When msg is null or empty no message panel is made, and playback has no message step.
 	/// </summary>
 	public void InitEffect( ItemDetail item, string msg )
 	{
@@ -111,6 +121,7 @@
 			_itemInfo.transform.localPosition = localPos;
 			_msg = msg;
 			
+			// Stays hidden until the item's own animation is over; StartItemInfo shows it.
 			_itemInfo.SetActive( false );
 		}
 		
@@ -125,24 +136,12 @@
 	
 	/// <summary>
 	/// Sets the effect.
+	/// Only the item panel is shown here; the message panel follows in its own step.
 	/// </summary>
 	public void SetEffect()
 	{
 		this.gameObject.SetActive( true );
-		if( _itemInfo != null )
-		{
-			_itemInfo.SetActive( true );
-			UILabel text = _itemInfo.GetComponentInChildren<UILabel>();
-			if( text != null )
-			{
-				text.text = _msg;
-			}
-		}
-		
-		// The counter restarts here, so a tap within 0.2 s of the effect starting cannot skip the
-		// animation.
-		_counter = 0f;
-		_state = EffectState.Playing;
+		BeginStep( EffectState.Playing );
 		_collider.enabled = true;
 		if( SequenceManager.IsTutorial() )
 		{
@@ -185,36 +184,14 @@
 		switch( _state )
 		{
 		case EffectState.Playing:
-			// Taps in the first 0.2 s of playback are ignored. After that, both animations are
-			// stopped and sampled at their clip length, so the objects show their final frame, as
-			// if playback had finished.
-			if( _counter > 0.2f )
+		case EffectState.MsgPlaying:
+			// Taps right after a step begins are ignored. After that, a tap ends only the step
+			// that is playing, so skipping the item does not skip the message as well.
+			if( _counter > TAP_GUARD_TIME )
 			{
 				// 強制で再生終了.
-				this.gameObject.animation.Stop();
-				AnimationClip clip = this.gameObject.animation.clip;
-				this.gameObject.SampleAnimation( clip, clip.length );
-				
-				if( _itemInfo != null )
-				{
-					_itemInfo.animation.Stop();
-					clip = _itemInfo.animation.clip;
-					_itemInfo.SampleAnimation( clip, clip.length );
-				}
-				
-				// Sets the counter past the 0.2 s threshold once the animation has been forced to
-				// its end.
-				_counter = 1f;
-				if( _showFirstMsg )
-				{
-					_state = EffectState.FirstMsg;
-					_showFirstMsg = false;
-					SetFistMsg();
-				}
-				else
-				{
-					_state = EffectState.TapWait;
-				}
+				ForceStepEnd();
+				NextStep();
 			}
 			break;
 		case EffectState.TapWait:
@@ -224,6 +201,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters a playback step. The counter restarts here, so a tap right after the step begins
+	/// cannot skip its animation.
+	/// </summary>
+	private void BeginStep( EffectState step )
+	{
+		_counter = 0f;
+		_state = step;
+	}
+	
+	/// <summary>
+	/// Returns the panel whose animation the current playback step waits for.
+	/// </summary>
+	private GameObject GetStepPanel()
+	{
+		return ( _state == EffectState.MsgPlaying ) ? _itemInfo : this.gameObject;
+	}
+	
+	/// <summary>
+	/// Stops the current step's animation and samples it at its clip length, so the panel shows
+	/// its final frame, as if playback had finished.
+	/// </summary>
+	private void ForceStepEnd()
+	{
+		GameObject panel = GetStepPanel();
+		panel.animation.Stop();
+		AnimationClip clip = panel.animation.clip;
+		panel.SampleAnimation( clip, clip.length );
+	}
+	
+	/// <summary>
+	/// Moves on from a finished playback step: to the message if there is one and it has not been
+	/// played, then to the one-time description if it is wanted, then to the wait for a tap.
+	/// </summary>
+	private void NextStep()
+	{
+		if( ( _state == EffectState.Playing ) && ( _itemInfo != null ) )
+		{
+			StartItemInfo();
+		}
+		else if( _showFirstMsg )
+		{
+			_state = EffectState.FirstMsg;
+			_showFirstMsg = false;
+			SetFistMsg();
+		}
+		else
+		{
+			// ユーザ入力待ち.
+			_state = EffectState.TapWait;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the message panel and starts its step.
+	/// </summary>
+	private void StartItemInfo()
+	{
+		// The panel is activated first, because GetComponentInChildren passes over inactive
+		// objects.
+		_itemInfo.SetActive( true );
+		UILabel text = _itemInfo.GetComponentInChildren<UILabel>();
+		if( text != null )
+		{
+			text.text = _msg;
+		}
+		BeginStep( EffectState.MsgPlaying );
+	}
+	
 	private void SetFistMsg()
 	{
 		// The callback runs when the description closes and moves to TapWait, so the player needs
